Every read of a hotfix container's CboType repeats the by-name search in the extension's type dictionary, even when the same object has already found its type there. LocalisedDescription and Tasks go through CboType, so they pay for it too. Repeated reads on one object should not repeat a search that has already succeeded. A type registered late must still be picked up, a replaced dictionary must be honoured, and saved data must not change. It is acceptable that an object keeps the type it found if that entry is later swapped or removed inside the same dictionary.

CboType begins every call with GetCmoTypeInstance(m_cboTypeName), which indexes the extension's CboTypeDictionary by string and casts the result to ICboType. Nothing about a successful search is retained, so the next call does it all again. The only thing cached is the fallback in m_unkCboType, which means the unsuccessful case has some memory and the ordinary, successful case has none.

The cost of one search is small, but it sits under three members, since LocalisedDescription and Tasks are both answered through CboType. A console that draws, sorts or refreshes a list of containers probably reads these members again and again on the same objects. The name being searched for is copied at construction and is not what a rename changes, so the repeated search is the same question with, nearly always, the same answer.

I want each object to remember the type it found. Remembering it blindly for the object's lifetime would be the shortest solution, but it would tie the object to whatever dictionary was in place at its first read. So I also remember which dictionary the answer came from, and reuse the type only while the extension still hands out that same dictionary instance. The check is a property read and a reference comparison, with no string hashing, no key comparison and no interface cast on the reuse path.

Misses have to stay uncached. The present lookup picks up a type registered after the object was created or deserialized, and that is worth keeping. When the search yields null, the remembered type is null as well, so the next read fails the first half of the condition and searches again. The fallback built from the copied values goes on being created once and reused exactly as it is now.

Take a container whose type name is "Product", with a matching entry in the dictionary. Reading LocalisedDescription and then Tasks performs two indexer lookups and two casts under the present lines. Under the new ones the first read searches and stores both the type and the dictionary, and the second finds the same dictionary and returns the stored type, so there is one lookup and one cast. A hundred further reads add a hundred of each today and none afterwards.

Now take a type name "Gadget" with no entry. Both versions search on each read and return the same UnknownCmoType instance. If "Gadget" is then registered in the same dictionary, the next read finds it in both versions, and from there on the new one stops searching. If the extension instead exposes a different dictionary object, the reference comparison fails and the name is resolved afresh, whether or not something was found before.

One behaviour does differ, and I accept it deliberately. If the entry for a name that has already been resolved is overwritten or removed within the same dictionary, the object continues with the type it found, where today it would see the change on the next read. Noticing that would require the very search I am trying to avoid. Whether the extension ever refreshes its dictionary in place still has to be checked; if it does, building a new dictionary at that point would be enough to make every container resolve again.

Persistence needs care. The object is serialized through a helper that is handed the whole instance, and it probably walks the fields and respects NonSerialized, as the existing m_FrameworkObject relies on. Both new fields therefore carry that attribute, so neither the type nor the dictionary ends up in saved data and existing data is read as before. A deserialized object simply starts with nothing remembered and searches on its first read. The remark on m_FrameworkObject contrasts it with the fields above it, so it has to acknowledge that two of those are now marked the same way.

Failures keep their shape. A dictionary that is null cannot match a remembered one, because a type is only remembered after a search in a real dictionary, so the indexer is still reached and still throws. An entry that is not an ICboType still fails the cast, and since the assignments come after the search, nothing is stored. I also copy the remembered type to a local before testing it, so that a read on another thread which clears the field cannot make this one return null after the test has passed. I am not adding a lock, as the worst outcome of two simultaneous first reads is a redundant search.

Tests should pin down four things: that a second read of a resolved container returns the same type without consulting the indexer, that a miss followed by registration yields the registered type, that swapping the dictionary yields the type from the new one, and that a serialization round trip after a successful read contains no trace of the remembered type. The discovery state builds new containers from an existing object and its CboType, and that use is unaffected, because the constructor still copies the same values.

@@ -1,8 +1,9 @@
 /*
  * Represents a hotfix container as a renamable, persistable management object whose type is looked
- * up by name each time it is used. The constructor copies the identifier and name of an existing
- * object, plus the name, localised name and collection flag of its type, so no type reference is
- * kept. CboType looks that name up in the extension's type dictionary and otherwise falls back to
+ * up by name and remembered once found. The constructor copies the identifier and name of an
+ * existing object, plus the name, localised name and collection flag of its type; the type passed
+ * in is not kept. CboType looks that name up in the extension's type dictionary, reuses a type it
+ * has found for as long as that dictionary stays in place, and otherwise falls back to
  * a cached UnknownCmoType built from the copied values. LocalisedDescription and Tasks both go
  * through CboType. One previous name is kept for rename rollback, and restoring the fields waits
  * until the whole object graph has been deserialized.
@@ -59,6 +60,20 @@
         /// </summary>
         private ICboType m_unkCboType;
 
+        /// <summary>
+        /// The type last found in the dictionary, or null if the last lookup missed. It is never
+        /// the fallback type, and it is not persisted.
+        /// </summary>
+        [NonSerialized]
+        private ICboType m_resolvedCboType;
+
+        /// <summary>
+        /// The dictionary that m_resolvedCboType was looked up in. It is only compared by
+        /// reference, to notice that the extension has switched to another dictionary.
+        /// </summary>
+        [NonSerialized]
+        private object m_resolvedFrom;
+
         private string m_oldName;
         private AlarmState m_alarmState;
         
@@ -191,7 +206,8 @@
         }
 
         /// <summary>
-        /// The type is looked up again on every call, so a type registered after this object was
+        /// A type that has been found is reused while the extension keeps the same dictionary. A
+        /// miss is looked up again on every call, so a type registered after this object was
         /// created or deserialized is picked up. The fallback is used only when the lookup yields
         /// null. Its task collection starts empty and is never filled, so such objects show no
         /// tasks.
@@ -200,7 +216,7 @@
         {
             get
             {
-                ICboType cboType = GetCmoTypeInstance(m_cboTypeName);
+                ICboType cboType = ResolveCboType();
                 if (cboType != null)
                 {
                     return cboType;
@@ -257,8 +273,8 @@
             }
         }
         /// <summary>
-        /// The framework assigns this. Unlike the data fields above, it carries the NonSerialized
-        /// attribute.
+        /// The framework assigns this. Like the remembered type and its dictionary, and unlike the
+        /// data fields above, it carries the NonSerialized attribute.
         /// </summary>
         [NonSerialized]
         private object m_FrameworkObject;
@@ -328,6 +344,26 @@
             return (ICboType) HotfixExtension.Extension.CboTypeDictionary[cmoTypeName];
         }
 
+        /// <summary>
+        /// Returns the remembered type if it came from the current dictionary, and otherwise looks
+        /// the name up and remembers the result. An entry replaced inside the same dictionary is
+        /// not noticed once its type has been found. Returns null when there is no entry.
+        /// </summary>
+        private ICboType ResolveCboType()
+        {
+            object typeDictionary = HotfixExtension.Extension.CboTypeDictionary;
+            ICboType cboType = m_resolvedCboType;
+            if ((cboType != null) && object.ReferenceEquals(typeDictionary, m_resolvedFrom))
+            {
+                return cboType;
+            }
+
+            cboType = GetCmoTypeInstance(m_cboTypeName);
+            m_resolvedCboType = cboType;
+            m_resolvedFrom = typeDictionary;
+            return cboType;
+        }
+
         #endregion
 
         #endregion
